A client's day report goes out with the next scheduled tick after the client is scheduled, so a client weighing all day can receive the same growing list many times. Let an application setting, ClientReportHour, name the hour from which the day's reports may be sent. Its default of 0 keeps sending at the next tick, 24 waits until the day is over, and values outside that range count as the nearest limit. Each report must cover only the day it was scheduled on, even when sent or retried after midnight, and wait at most once per client and day.

The client side of this schedule is called a day report, but nothing ties it to the end of a day. AddClientReport puts the client's ID in m_Clients, and the next SendDue takes everything in that list and mails it. With the default MailScheduleMinutes of 5, a client that is scheduled again after each finished weighing can get a mail every few minutes, each repeating the earlier rows plus the new ones. EDLibrary calls AddClientReport(client), probably when a weighing is finished, though that still has to be checked.

The cause is that the queue holds only an ID and the tick has no notion of a report being due. Raising MailScheduleMinutes is no remedy, because the one timer also drives the receipts. It would delay those as well, and the first tick would still depend on when the program started rather than on the time of day. The reports need a condition of their own, while the timer stays as it is.

So I want a setting for the hour of the day, with each tick taking only the reports whose hour has come. A second timer firing at that hour is the other obvious route. It would need its own start, its own daily rescheduling and its own answer for failed mails. The existing tick already comes round regularly and already retries, so a comparison against the clock at each tick is enough, at the price of a report leaving up to one period after the hour.

Holding a report makes a second weakness matter more. SendClientReport uses DateTime.Today at the moment of sending, both for the heading and for the lower bound of the query. A report scheduled late in the evening and sent after midnight is therefore headed with the new day and selects the new day's orders. That can already happen with a five-minute tick or a failed send. With an hour of 24 it would happen every time, so the day has to travel with the client.

I therefore queue a small pair of client ID and day in place of the bare ID. It remains an ID rather than a Partner object, so the comment that each send reads the order or client again stays true. The day is set once in AddClientReport, from DateTime.Today, and goes unchanged into SendClientReport. A failed report is put back with the day it had, not with the day of the failure.

The due test is that the current time is at or after the report's day plus the set hours. With 0 that is the midnight which began the day, already past when the client is scheduled, so the default needs no special branch and behaves like the present next-tick sending. With 24 it is the following midnight. A report left over from yesterday satisfies the test at any time today for every allowed hour, so a retry is not held back until the evening.

Take an hour of 18 and a client with ID 7 scheduled at 10:02, with a tick at 10:05. Under the present lines the 10:05 tick takes ID 7 and mails the list, and another finished weighing at 11:00 brings another mail. Under the new lines the pair of 7 and today is compared with 18:00 and stays queued at 10:05. The scheduling at 11:00 finds the same pair and adds nothing, and the first tick from 18:00 on sends one report with both weighings.

For the midnight case, take the default hour and client 7 scheduled on 3 March at 23:58, with the tick at 00:02 on 4 March. Today the heading says 4 March and the query starts at midnight of 4 March, so the weighings of 3 March are missing. With the stored day, the heading says 3 March and the query runs from midnight of 3 March up to but not including midnight of 4 March.

That upper bound is new, and it has a small consequence during the day too. The present query has only a lower bound, so a closed order dated tomorrow would appear in today's report. Afterwards it does not, which is right for a report on one day. The conditions on status and RecordDeleted and the ordering by ID stay in the query as they are.

Uniqueness has to be defined on both parts of the pair. If yesterday's report for client 7 failed and the client weighs again today, both reports must survive, because they contain different orders. There is also a gap in the present catch block: it adds the ID back without looking, so a client scheduled again while its mail was failing ends up queued twice. Sending first-time and returned reports through one method that checks client and day under the lock closes that, and the next tick sends the report once.

The setting is read in Start next to MailScheduleMinutes, before the timer is created. Reading it at every tick would pick up changes without a restart, but taking the due reports happens outside the try blocks in SendDue, and an exception there on a timer thread would have no caller to reach and could end the process. The cost is that a new hour takes effect only after a restart, exactly as with the minutes. I also limit the value to the range from 0 to 24, which keeps AddHours well away from any overflow on that thread.

Selecting the due reports and removing them from the queue must happen under one lock on m_Clients, the same one used when scheduling. Otherwise a client scheduled between the two steps could find its pair still queued, add nothing, and then lose its place. Reports that are not due simply remain in the list in their order. Once the lock is released the mails go out, so a slow mail server does not block callers.

Two limits remain that I accept. A weighing finished after the set hour schedules the client again, and the next tick sends a second, complete report for the day, which seems better than leaving the weighing out. And the queue lives in memory only, so closing the program before the hour loses the waiting reports. That is already so between two ticks, but a late hour makes the span longer, which is a good reason to keep 0 as the default.

A test should pin down the due boundary: with 18, a report of today is left at 17:59 and taken at 18:00, while yesterday's is taken at 09:00. It should check that 0 takes a report at once, that -3 acts like 0 and 30 like 24, and that scheduling a client twice on one day leaves one entry. The last case is a send that fails before midnight and succeeds afterwards, with heading and orders both from the first day. The comments that speak of emptying both queues and sending all that is scheduled need rewording too.

@@ -1,9 +1,9 @@
 /*
- * Queues order receipts and client day reports by ID and mails them from a thread-pool timer.
- * Adding an ID puts it in its queue once and starts the timer on first use; each tick SendDue
- * empties both queues and sends what it took, putting back the IDs whose sending threw so the next
- * tick tries them again. The queues are locked because callers and timer ticks run on different
- * threads.
+ * Queues order receipts by ID and client day reports by ID and day, and mails them from a
+ * thread-pool timer. Adding one puts it in its queue once and starts the timer on first use; each
+ * tick SendDue takes all receipts and the reports whose hour has come and sends them, putting back
+ * those whose sending threw so the next tick tries them again. The queues are locked because
+ * callers and timer ticks run on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,33 @@
 {
     /// <summary>
     /// Mail sent on a schedule (every MailScheduleMinutes, default 5): the receipts of orders set to be mailed later,
-    /// and the reports of the day's finished weighings of clients, for their contacts.
+    /// and the reports of the day's finished weighings of clients, for their contacts. The reports wait for the hour
+    /// of the day set in ClientReportHour (default 0, so they are sent with the next tick).
     /// </summary>
     internal static class ScheduledMail
     {
+        /// <summary>A scheduled report: the client and the day whose weighings it lists.</summary>
+        private sealed class ClientReport
+        {
+            internal readonly int ClientID;
+            internal readonly DateTime Day;
+
+            internal ClientReport(int clientID, DateTime day)
+            {
+                ClientID = clientID;
+                Day = day;
+            }
+        }
+
         /// <summary>
         /// IDs are queued rather than objects, so each send reads the order or client again.
         /// </summary>
         private static readonly List<int> m_Receipts = new List<int>();
-        private static readonly List<int> m_Clients = new List<int>();
+        private static readonly List<ClientReport> m_Clients = new List<ClientReport>();
+        /// <summary>
+        /// Hour from which the reports of a day may be sent, 0 to 24; 24 waits until the day is over.
+        /// </summary>
+        private static int m_ReportHour;
         /// <summary>
         /// Null until the first Start; afterwards Start returns at once.
         /// </summary>
@@ -42,12 +60,10 @@
             Start();
         }
 
-        /// <summary>Schedules the report of a client.</summary>
+        /// <summary>Schedules the report of a client on today's weighings.</summary>
         internal static void AddClientReport(Partner client)
         {
-            lock (m_Clients)
-                if (!m_Clients.Contains(client.ID))
-                    m_Clients.Add(client.ID);
+            Schedule(new ClientReport(client.ID, DateTime.Today));
             Start();
         }
 
@@ -57,12 +73,15 @@
             if (m_Timer != null)
                 return;
             int minutes = Convert.ToInt32(DBAccess.GetAppSetting("MailScheduleMinutes", 5).Value);
+            // Read here and not at each tick, where an exception would have no caller to reach.
+            int hour = Convert.ToInt32(DBAccess.GetAppSetting("ClientReportHour", 0).Value);
+            m_ReportHour = Math.Max(0, Math.Min(24, hour));
             // The first tick and the period both use the set minutes, so nothing is sent sooner
             // than one period after starting.
             m_Timer = new Timer(delegate { SendDue(); }, null, TimeSpan.FromMinutes(minutes), TimeSpan.FromMinutes(minutes));
         }
 
-        /// <summary>Sends what is scheduled; what fails stays scheduled.</summary>
+        /// <summary>Sends the receipts and the reports that are due; what fails stays scheduled.</summary>
         internal static void SendDue()
         {
             // Take empties the queue before sending, so IDs added while this runs wait for the
@@ -82,18 +101,18 @@
                         m_Receipts.Add(id);
                 }
             }
-            foreach (int id in Take(m_Clients))
+            foreach (ClientReport report in TakeDueReports(DateTime.Now))
             {
                 try
                 {
                     Partner client = new Partner();
-                    client.Read(id);
-                    SendClientReport(client);
+                    client.Read(report.ClientID);
+                    SendClientReport(client, report.Day);
                 }
                 catch (Exception)
                 {
-                    lock (m_Clients)
-                        m_Clients.Add(id);
+                    // The report keeps its day, so a retry after midnight lists the same weighings.
+                    Schedule(report);
                 }
             }
         }
@@ -110,15 +129,44 @@
             }
         }
 
-        private static void SendClientReport(Partner client)
+        /// <summary>Queues a report unless one for the same client and day is already queued.</summary>
+        private static void Schedule(ClientReport report)
+        {
+            lock (m_Clients)
+            {
+                foreach (ClientReport queued in m_Clients)
+                    if (queued.ClientID == report.ClientID && queued.Day == report.Day)
+                        return;
+                m_Clients.Add(report);
+            }
+        }
+
+        /// <summary>Takes the reports whose hour has come; the others stay queued.</summary>
+        private static List<ClientReport> TakeDueReports(DateTime now)
+        {
+            List<ClientReport> due = new List<ClientReport>();
+            lock (m_Clients)
+            {
+                // The hour counts from the report's own day, so one left from an earlier day is due.
+                foreach (ClientReport report in m_Clients)
+                    if (now >= report.Day.AddHours(m_ReportHour))
+                        due.Add(report);
+                foreach (ClientReport report in due)
+                    m_Clients.Remove(report);
+            }
+            return due;
+        }
+
+        private static void SendClientReport(Partner client, DateTime day)
         {
             // A client with no contacts is skipped and, since nothing threw, is not queued again.
             if (client.Contacts.Count == 0)
                 return;
-            StringBuilder report = new StringBuilder(client.Name + " - " + DateTime.Today.ToShortDateString() + "\r\n\r\n");
-            // Only closed, undeleted orders dated from midnight today, lowest ID first.
+            StringBuilder report = new StringBuilder(client.Name + " - " + day.ToShortDateString() + "\r\n\r\n");
+            // Only closed, undeleted orders dated within the report's day, lowest ID first.
             DataTable orders = Engine.GetDataTable("SELECT ID FROM Orders WHERE ClientID = " + client.ID + " AND Status = " + (int)OrderStatuses.Closed
-                + " AND RecordDeleted = 0 AND OrderDate >= " + DBAccess.Quote(DateTime.Today) + " ORDER BY ID");
+                + " AND RecordDeleted = 0 AND OrderDate >= " + DBAccess.Quote(day)
+                + " AND OrderDate < " + DBAccess.Quote(day.AddDays(1)) + " ORDER BY ID");
             foreach (DataRow row in orders.Rows)
             {
                 Order order = new Order();
